The reconciliation tick runs again and again, but the tests only ever run it once. Nothing checks that an SO already reconciled as EXECUTED stays untouched on the next tick. A repeat run could re-send the report mail or change the stored status. The tests should be able to run reconciliation several times and should pin down that a reconciled SO is mailed exactly once.

Today payAndReconcile creates a merchant with an RT standing order and a transaction T1. It runs RTWorkProcess once, calls the hook on the Global instance, and then calls RecWorkProcess once on the same TestService. That matches the first tick after a payment. In production, though, reconciliation is a timer that keeps firing. The second test already leans on this: it expects the PENDING EXECUTION order T2 to be "left for the next tick". The other half of that promise has no coverage. An SO that has been reconciled (payment_status EXECUTED, transaction status 2) should be skipped by later ticks, with no second report and no second mail.

The test needs a way to run more than one tick, so I give payAndReconcile an optional recRuns count that defaults to 1 and loop RecWorkProcess that many times on the same service. Adding the parameter last, with a default, means both existing calls, which pass only the IBAN and the lambda, keep exactly their current behaviour. I also update the comment above the helper so it says how many runs happen. I prefer this to a separate helper that duplicates the setup, and to calling service.RecWorkProcess a second time from inside the hook. The hook runs before the first reconciliation, so a call from there would test the wrong order.

The new test uses the MT84 IBAN, which the first test already establishes as reconciling to EXECUTED, and asks for two runs. It checks that payment_status is still "EXECUTED" and status("T1") is still 2 after the second tick. A repeat pass must not downgrade or re-handle the record. The key check is on mail. It uses the same filter as the first test: files in .run/mail/new written since start, with start set one second early for coarse file times. Then it calls Single. With one run, the existing test already expects exactly one matching mail. With two runs, a buggy tick that re-sends the report would leave two matching files and Single would throw, so the test fails loudly. I also assert that the single mail still names T1_Report.pdf, so the count refers to the right report.

For example, payAndReconcile(MT84…, g => { }) behaves as before: one RT run, the hook, one Rec run. payAndReconcile(MT84…, g => { }, 2) does one RT run, the hook, then two Rec runs, and the expected result is unchanged: EXECUTED, status 2, one mail. A recRuns of 0 would skip reconciliation entirely. Nothing passes that, and the loop simply does nothing in that case.

The mail window has the same one-second margin as the existing test. That is probably fine, since both tests rely on the service-test base giving each test its own run state. I leave the log and report-file checks to the first test rather than repeat them. This test is only about what a second tick must not do.

@@ -18,8 +18,9 @@
             return (string)sql("SELECT payment_status FROM payments WHERE so_unique_number = @p0", soUniqueNumber);
         }
 
-        // Pays the merchant's RT transaction T1 to iban, then runs the reconciliation.
-        private static int payAndReconcile(string iban, Action<Global> beforeReconciliation)
+        // Pays the merchant's RT transaction T1 to iban, then runs the reconciliation recRuns
+        // times on the same service, as consecutive ticks would.
+        private static int payAndReconcile(string iban, Action<Global> beforeReconciliation, int recRuns = 1)
         {
             int cafe = merchant("Cafe", 0);
             standingOrder(cafe, "RT", iban, "Cafe Ltd", "ASTRO Bank", 1.5m, 0, false);
@@ -30,7 +31,10 @@
             {
                 service.RTWorkProcess(null, null);
                 beforeReconciliation(Global.getInstance("false"));
-                service.RecWorkProcess(null, null);
+                for (int run = 0; run < recRuns; run++)
+                {
+                    service.RecWorkProcess(null, null);
+                }
             }
             return cafe;
         }
@@ -61,6 +65,20 @@
         }
 
         [Fact]
+        public void aSecondRecRunLeavesAReconciledSOAloneAndDoesNotMailItAgain()
+        {
+            DateTime start = DateTime.Now.AddSeconds(-1);
+            // Two reconciliation ticks: the first reconciles T1, the second must skip it.
+            payAndReconcile("MT84MALT011000012345MTLCAST001S", g => { }, 2);
+
+            Assert.Equal("EXECUTED", paymentStatus("T1"));
+            Assert.Equal(2, status("T1"));
+            // Single fails if the second tick sent the report again.
+            string mail = Directory.GetFiles(Path.Combine(root, ".run", "mail", "new")).Where(f => File.GetLastWriteTime(f) >= start).Select(File.ReadAllText).Single();
+            Assert.Contains("T1_Report.pdf", mail);
+        }
+
+        [Fact]
         public void aFailedSOIsStoredAndTextedAndAPendingOneIsLeftForTheNextTick()
         {
             payAndReconcile("MT85MALT011000012345MTLCAST001S", g =>
